Appending children to a container node is the busiest operation while an interchange is loaded, and it does more work than it needs. Every append goes through the general insert-after routine, which looks up the tail's next sibling although the tail should never have one. Inserting at any position other than 1 sets the parent twice. A node made the only child at position 1 also keeps its old sibling links, so later appends can land in the wrong order or leave the tail behind. Appends should be cheap and should always end up at the end.

Today `AppendChild` sets the parent and hands the node to `InsertAfter( _lastChild, node )`. That routine is written for insertion anywhere in the list. It raises the count, tests three conditions, asks the previous node for its next sibling, links the new node between the two, and moves `_lastChild` only if the fetched next sibling was null. When the previous node is the tail, every step after the null checks exists only to learn something that should already be known: nothing follows the tail. Loading a document appends child after child, so this extra call and comparison run once for every node in the tree.

`InsertChild` has a smaller waste of the same kind. It calls `node.SetParent( this )` and then, for any position other than 1, calls `AppendChild`, which sets the parent again.

The bigger weakness is that the tail is not guaranteed to end in null. In the position 1 branch, `_firstChild` and `_lastChild` are pointed at the node and the count is reset, but the node's own previous and next links stay as they were. Suppose node X used to have next sibling Y and is placed with `InsertChild( X, 1 )`. Appending Z then gets `next = Y`, links X→Z→Y, and leaves `_lastChild` at X because next was not null. Appending W after that inserts after X again, which gives X, W, Z, Y with a count of 3 and the tail still at X. The general insert only stays correct as an append because it trusts the tail's next link, and that trust is misplaced here.

I want to make "the tail's next sibling is null" a real invariant and then let appends rely on it. In the position 1 branch I clear the node's previous and next links before it becomes the only child. Every other place that sets `_lastChild` already leaves it with a null next link. The empty case in `AddToFront` clears both links. The general insert moves the tail only when next was null. The new tail link clears next explicitly. Once that holds, an append needs no lookup. The old tail gets `SetNextSibling( node )`, which according to the existing comment also sets the node's back link. Then the node's next link is cleared and it becomes `_lastChild`; the count has already gone up by one before any linking. An empty list, or a list with either end missing, still goes to `AddToFront` under the same condition `InsertAfter` uses, so nothing changes there.

I put this in one private tail-linking routine and call it from three places. `AppendChild` uses it after setting the parent. The non-1 branch of `InsertChild` calls it directly, because the parent is already set. `InsertAfter` uses it when `previous` is the current tail, so that a future caller inserting after the tail takes the same cheap path and the same invariant. That check has to run before `InsertAfter` raises the count, or the count would go up twice. I could instead have added a `previous == _lastChild` short-cut inside `InsertAfter` and kept `AppendChild` unchanged. That would still make every append pass through a general routine and re-test conditions, and it would leave the double `SetParent` in place, so a dedicated append path is cleaner.

For an ordinary build, appending A, B and C to an empty container gives the same links, count 3 and tail C both before and after this change. The only difference is that B and C no longer trigger a `GetNextSibling` call. In the stale-link case above, the result changes from X, W, Z, Y with the tail at X to X, Z, W with the tail at W and a count of 3. A caller would notice that, but it is the order the calls ask for. The other difference a caller could see is that a node placed at position 1 now has null sibling links. Its former neighbours keep their own links, as they do today.

A test should append several nodes and check the first-to-last order, each node's back link, `LastChild()` and `ChildCount()`. It should also place a node that still has sibling links at position 1, append two more, and check that the order is the insertion order and that the tail's next sibling is null. A third check should confirm that inserting at position 2 still appends and leaves the parent set to the container.

@@ -50,7 +50,7 @@
 			// The parent is set before linking so the new node is owned by this container once it
 			// is in the list.
 			node.SetParent( this );
-			InsertAfter( _lastChild, node );
+			LinkLast( node );
 		}
 
 		// a position of 1 makes the node the only child;
@@ -62,12 +62,18 @@
 			// from this container but keep their own links.
 			if ( position == 1 )
 			{
+				// The node's own sibling links are cleared so the tail of the list always ends
+				// in null, which the append path relies on.
+				node.SetPreviousSibling( null );
+				node.SetNextSibling( null );
 				_firstChild = _lastChild = node;
 				_childCount = 1;
 			}
 			else
 			{
-				AppendChild( node );
+				// the parent is already set above, so link directly instead of going
+				// through AppendChild and setting it a second time
+				LinkLast( node );
 			}
 		}
 
@@ -76,6 +82,14 @@
 		 */
 		private void InsertAfter(EdiNode previous, EdiNode node)
 		{
+			// inserting after the tail is the common case; take the append path, which needs
+			// no lookup of the following node and raises the count itself
+			if ( previous != null && previous == _lastChild && _firstChild != null )
+			{
+				LinkLast( node );
+				return;
+			}
+
 			// The count is raised before either branch, so AddToFront must not raise it again.
 			_childCount++;
 
@@ -101,6 +115,28 @@
 				_lastChild = node;
 		}
 
+		/**
+		 * Link the node at the end of the list. The tail never has a next sibling, so no
+		 * lookup of the following node is needed.
+		 */
+		private void LinkLast( EdiNode node )
+		{
+			// The count is raised here, so AddToFront must not raise it again.
+			_childCount++;
+
+			EdiNode last = _lastChild;
+			if ( _firstChild == null || last == null )
+			{
+				AddToFront( node );
+				return;
+			}
+
+			// SetNextSibling also sets node's back link to the old tail
+			last.SetNextSibling( node );
+			node.SetNextSibling( null );
+			_lastChild = node;
+		}
+
 		private void AddToFront( EdiNode node )
 		{
 			// size is already done.
